An entry point's settings include three time windows: the booking check-in grace period, the exit swipe grace period and the duplicate swipe duration. Each is documented as a number of minutes or a length in seconds, yet each accepts a negative number and hands it back unchanged. A negative window has no meaning, and any time arithmetic using it would shift the limit the wrong way. A negative value given to any of the three should read back as zero, without an exception, so that a badly configured entry point still loads. Zero and positive values must behave as they do today.

The three properties BookingSwipeGracePeriod, BookingsExitSwipeGracePeriod and DuplicateSwipeDuration are plain auto-properties of type int. Their comments describe a number of minutes, a check-in window in minutes, and the length of a window in seconds. All three are lengths of time, so the smallest sensible value is zero, but the type allows the whole signed range and nothing narrows it. The contract in the comments and the behaviour of the setters disagree.

The effect shows up wherever the number is used in time arithmetic. Take a BookingSwipeGracePeriod of -10. Today the property stores -10 and returns -10. Code that adds that many minutes to a ten o'clock booking start gets ten to ten, so the limit falls before the booking begins. I infer that the consuming code does something of this shape, and it still has to be checked, but no reading of "number of minutes" makes -10 a useful answer.

I want the correction on this class because the values pass through it. The data layer fills a new EntryPointDetails from a data reader by assigning these properties, and the EntryPoint business class copies DuplicateSwipeDuration out of the details object into its own field. If the setter holds the rule, both the loading and the reading side get a valid length without each having to remember it. Checking at each point of use would spread the same comparison around and leave the next consumer exposed.

The other obvious choice is to throw an ArgumentOutOfRangeException. I decide against it because the same setters run while rows are being read. One bad number in one row would then stop that entry point from loading, and possibly others read with it, which is worse at a door than a window of no length. Changing the type to uint is no better, since it would break callers that assign or read an int. Limiting to zero keeps the signatures as they are and never raises an error.

So each property gets a private backing field, and its setter passes the value through one small private static method, ToWindowLength, which returns zero for anything below zero and the value itself otherwise. With the new setters, -10 reads back as 0, so the ten o'clock booking in the example has its limit at ten o'clock. A value of 15 is 15 before and after. Zero is not below zero, so it also passes straight through, and an object on which nothing is assigned still reports 0 because the fields start at the int default.

int.MinValue becomes 0 as well; the comparison involves no negation, so there is nothing to overflow. There is one consequence to accept knowingly: if a stored row holds a negative number, and the object is loaded and then saved, the save probably writes zero back. That seems right for a value with no meaning. It does depend on nobody using a number such as -1 as a private signal for "switched off". None of the three comments mentions such a signal, but existing data deserves a quick look before this goes out.

Each property's documentation should state the new guarantee, so I add a value element saying that the length is never negative and that a negative assignment is kept as zero. The summary on BookingSwipeGracePeriod breaks off in mid-sentence; I leave it alone, because finishing it means deciding how the booking rules work, which is a separate question. The class comment says many members mirror those on EntryPointProfile, so that type may well have the same gap and should be checked separately.

A test should assign -1, 0 and a positive number to each of the three properties and expect 0, 0 and the same positive number back. It should do so for each property separately, setting the others to distinct values, because the likeliest slip with three similar backing fields is wiring one property to another's field. Assigning a positive value and then a negative one should also give 0, which shows that the earlier value does not linger.

@@ -9,6 +9,19 @@
     /// </summary>
     public class EntryPointDetails
     {
+        private int _BookingSwipeGracePeriod;
+        private int _BookingsExitSwipeGracePeriod;
+        private int _DuplicateSwipeDuration;
+
+        /// <summary>
+        /// Limits the length of a time window to zero or more. A negative length would move the end of the
+        /// window to the wrong side of its start.
+        /// </summary>
+        private static int ToWindowLength(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         /// <summary>
         /// The filename of the sound to played after all the entry checks are performed and entry is determined to be denied.
         /// </summary>
@@ -17,7 +30,14 @@
         /// The number of minutes a member's booking can be checked-in(by swiping their card at the booking area) before
         /// the booking 
         /// </summary>
-        public int BookingSwipeGracePeriod { get; set; }
+        /// <value>
+        /// The length in minutes, never negative. A negative value assigned here is kept as zero.
+        /// </value>
+        public int BookingSwipeGracePeriod
+        {
+            get { return _BookingSwipeGracePeriod; }
+            set { _BookingSwipeGracePeriod = ToWindowLength(value); }
+        }
         /// <summary>
         /// Defines the check-in window, in minutes, prior to the booking end time in which a card may be swiped at an exit 
         /// point in order to pass over the effects of a No Show.
@@ -27,7 +47,14 @@
         /// null swipe time (that is, the time at the booking area where the booking was not swiped and considered a no 
         /// show) must be less than the current time.
         /// </remarks>
-        public int BookingsExitSwipeGracePeriod { get; set; }
+        /// <value>
+        /// The length in minutes, never negative. A negative value assigned here is kept as zero.
+        /// </value>
+        public int BookingsExitSwipeGracePeriod
+        {
+            get { return _BookingsExitSwipeGracePeriod; }
+            set { _BookingsExitSwipeGracePeriod = ToWindowLength(value); }
+        }
         /// <summary>
         /// A value indicating whether or not infringements (defined in the LoyaltyLink Database) restrict entry.
         /// </summary>
@@ -56,7 +83,14 @@
         /// The length of the window (in seconds) during which a card may pass a certain type of access portal before
         /// the system considers that pass to be a duplicate.
         /// </summary>
-        public int DuplicateSwipeDuration { get; set; }
+        /// <value>
+        /// The length in seconds, never negative. A negative value assigned here is kept as zero.
+        /// </value>
+        public int DuplicateSwipeDuration
+        {
+            get { return _DuplicateSwipeDuration; }
+            set { _DuplicateSwipeDuration = ToWindowLength(value); }
+        }
         /// <summary>
         /// The type of access portals over which the system monitors passes by cards and considers them to be duplicates.
         /// </summary>
